The document filter in the invoice sync list does not find a document when it is typed the way Fatture in Cloud shows it. Typing "12/A" or "12A" finds nothing. The search only matches the whole text inside the document number column or inside the numeration column, and the full number never sits in either one alone.

The search should also understand a leading number followed by a numeration suffix. The separator may be a slash, dash, underscore, dot or space, or missing. Today the only workaround is to search by the bare number and scan the results.

Plain numeric searches and plain text searches must keep working as they do now.

SearchAsync builds its filter step by step from optional criteria. The last criterion is a free-text documentText. After trimming, the text takes one of two branches. If it parses as a positive int, the query keeps records whose DocumentId equals that value or whose DocumentNumber contains the text. Otherwise the query keeps records whose DocumentNumber contains the text or whose Numeration contains the text. That is all the document search can do.

The gap comes from how the record stores the document. The filter treats DocumentNumber and Numeration as two separate string columns. So a document shown to people as number plus suffix is probably stored as, for example, DocumentNumber "12" and Numeration "/A" or "A". Someone who copies "12/A" from the invoicing service or from a printed invoice gets the non-numeric branch. That branch looks for the full "12/A" inside each column on its own, and neither column contains it, so the list comes back empty. "12A" and "12-A" fail the same way. The only workaround is to type "12", which also matches every number containing those digits, such as 112 or 120, and then scan by eye. The same holds for numeric ids: text "12" also matches DocumentId 12.

I want one extra reading of the text, not a different search. When the text begins with ASCII digits and goes on with something else, I split it. The leading digits become the number. The rest becomes the numeration once separators are removed from its start. The record then also matches when DocumentNumber equals the number and Numeration contains the suffix. The existing substring matches stay in the same OR, so nothing that matches today stops matching. The split only adds hits for text that starts with digits and has a non-empty suffix.

The numeric branch stays as it is. "12" still parses as a positive int and still matches DocumentId 12 or a DocumentNumber containing "12". Text that starts with a letter, like "A" or "FE", finds no leading digits and keeps the plain substring filter on both columns. Text that is all digits never reaches the split, because the int branch takes it first. The only catches are a numeric string that overflows int and one whose value is zero. The split then finds no suffix and the text falls back to the substring filter, as it does today.

To take the number I call int.TryParse on the digit run and format the result back with the invariant culture. I do this because the number is compared for equality, not containment. "0012/A" should find document 12, and leading zeros would break an equality check. Formatting with CultureInfo.InvariantCulture keeps the string free of culture quirks, which needs a using for System.Globalization. The parsed number must also be positive, since a document number of zero is meaningless here. I scan with char.IsAsciiDigit instead of char.IsDigit. Other Unicode digits would pass the scan but fail to parse, and the scan should not accept characters the parse then rejects.

For the suffix I trim whitespace, strip a leading run of separators, and trim again. The separators are slash, dash, underscore, dot and space, kept in one static readonly array so the set is easy to change. The suffix is matched with Contains on Numeration, not equality. I am not sure whether the stored numeration keeps its leading slash. Containment covers both "/A" and "A". The suffix cannot start with a separator after stripping, so Contains("A") against "/A" works. If the suffix is empty after stripping, as for "12/", I return no split and the text keeps the plain substring behaviour.

I could try to match the joined display form in the query itself, concatenating DocumentNumber and Numeration in the expression. That would depend on the exact storage format of the numeration. It would also ask the provider to translate string concatenation, and the separator a person types would still have to line up with the stored one. Splitting the input in memory is cheaper, stays with the Where/Contains shapes the query already uses, and copes with whatever separator is typed.

The filtering moves out of SearchAsync into a protected virtual method that takes the query and the raw text and returns the filtered query. The service's public members are all virtual, so a derived service can override how document text is read without copying the whole search. The parsing is a private static helper, since it uses no instance state. SearchAsync calls the filter method where the inline block was. The empty or whitespace check moves into that method, so a blank documentText still leaves the query untouched. The ordering by UpdatedOnUtc then Id and the paging stay exactly where they are.

Within the new Where, the number-and-numeration pair must be grouped. C# would give && precedence over || anyway, but explicit parentheses make the intent plain to a reader. They also guarantee the SQL is built the same way. Numeration may be null on some records. A Contains on a null column evaluates to false in SQL, so such records simply do not match the pair. They can still match through the DocumentNumber substring.

Here are two inputs. With documentText "12/A" today, int.TryParse fails and the query asks for DocumentNumber containing "12/A" or Numeration containing "12/A". A record with DocumentNumber "12" and Numeration "/A" is not returned. Afterwards the same two conditions remain, OR'd with DocumentNumber equal to "12" and Numeration containing "A", so that record is returned. With documentText " 0012 - fe ", the trimmed text is "0012 - fe". Today it matches nothing unless a column happens to hold that exact substring. Afterwards the digit run "0012" parses to 12, the remainder " - fe" becomes "fe", and the record with DocumentNumber "12" and Numeration "fe" or "/fe" matches. Whether that match ignores case depends on the database collation, exactly as the existing Contains calls do.

One limit is worth stating in the comment. A full identifier that carries a year, such as "12/A/2024", gives the suffix "A/2024", which is unlikely to be contained in Numeration. That text still gets the split, but the added pair is unlikely to match, so it finds nothing, as it does today. I will not guess a year format.

The parameter comment on documentText describes the two current branches. It has to change to say that a leading number followed by a numeration suffix, with an optional separator, is also matched. The XML comment on SearchAsync is the only place that documents this text, so that is where the change is described. The interface signature does not change, since no parameter is added or renamed. The scoped registration of the service keeps resolving the same type.

A test should pin down several cases. "12/A", "12A", "12-A" and "0012 A" must each return a record with DocumentNumber "12" and Numeration "/A". "12/" must behave like today's non-numeric search. "A" must still match through Numeration. "12" must still match DocumentId 12 as well as DocumentNumber substrings. A record with DocumentNumber "112" and Numeration "/A" must not be returned for "12/A", because the number part is compared for equality.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelveVo.Plugin.Misc.FattureInCloud.Domain;
 using Nop.Core;
 using Nop.Core.Domain.Payments;
@@ -22,6 +23,11 @@
     IRepository<Nop.Core.Domain.Orders.Order> orderRepository) : IFicOrderSyncService
 {
     /// <summary>
+    /// Characters accepted between the document number and the numeration when searching by full document number.
+    /// </summary>
+    private static readonly char[] NumerationSeparators = ['/', '-', '_', '.', ' '];
+
+    /// <summary>
     /// Asynchronously retrieves the synchronization record for the specified order.
     /// </summary>
     /// <param name="orderId">The unique identifier of the order whose synchronization record is to be retrieved.</param>
@@ -108,7 +114,9 @@
     /// <param name="orderId">The order identifier to filter the results by. If null, records for all orders are included.</param>
     /// <param name="documentText">A string to filter results by document number or ID. If the value is a positive numeric ID, it is matched
     /// against the document ID or as a substring of the document number; otherwise, a substring match is performed on the
-    /// document number and numeration.</param>
+    /// document number and numeration. A value made of a leading number followed by a numeration suffix (for example
+    /// "12/A", "12-A" or "12A") additionally matches records whose document number equals that number and whose
+    /// numeration contains the suffix.</param>
     /// <param name="pageIndex">The zero-based index of the page to retrieve. Specifies which page of results to return.</param>
     /// <param name="pageSize">The maximum number of records to include per page. Defaults to int.MaxValue if not specified.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a paged list of FicOrderSync
@@ -134,19 +142,37 @@
             query = query.Where(record => record.EInvoiceStatusId == eInvoiceStatusId.Value);
         if (orderId.HasValue)
             query = query.Where(record => record.OrderId == orderId.Value);
-        if (!string.IsNullOrWhiteSpace(documentText))
-        {
-            var text = documentText.Trim();
-            if (int.TryParse(text, out var documentId) && documentId > 0)
-                query = query.Where(record => record.DocumentId == documentId ||
-                    record.DocumentNumber.Contains(text));
-            else
-                query = query.Where(record => record.DocumentNumber.Contains(text) ||
-                    record.Numeration.Contains(text));
-        }
+        query = ApplyDocumentTextFilter(query, documentText);
         query = query.OrderByDescending(record => record.UpdatedOnUtc)
             .ThenByDescending(record => record.Id);
         return await query.ToPagedListAsync(pageIndex, pageSize);
+    }
+
+    /// <summary>
+    /// Applies the document text filter used by the search to the specified query.
+    /// </summary>
+    /// <remarks>A positive numeric value is matched against the document ID or as a substring of the document number.
+    /// Any other value is matched as a substring of the document number or numeration; when it starts with a number
+    /// followed by a numeration suffix, records whose document number equals that number and whose numeration contains
+    /// the suffix are matched as well.</remarks>
+    /// <param name="query">The query to filter.</param>
+    /// <param name="documentText">The text entered to search for a document. If null or whitespace, the query is
+    /// returned unchanged.</param>
+    /// <returns>The filtered query.</returns>
+    protected virtual IQueryable<FicOrderSync> ApplyDocumentTextFilter(IQueryable<FicOrderSync> query, string documentText)
+    {
+        if (string.IsNullOrWhiteSpace(documentText))
+            return query;
+        var text = documentText.Trim();
+        if (int.TryParse(text, out var documentId) && documentId > 0)
+            return query.Where(record => record.DocumentId == documentId ||
+                record.DocumentNumber.Contains(text));
+        if (!TrySplitDocumentText(text, out var number, out var numeration))
+            return query.Where(record => record.DocumentNumber.Contains(text) ||
+                record.Numeration.Contains(text));
+        return query.Where(record => record.DocumentNumber.Contains(text) ||
+            record.Numeration.Contains(text) ||
+            (record.DocumentNumber == number && record.Numeration.Contains(numeration)));
     }
 
     /// <summary>
@@ -461,4 +487,30 @@
             .Take(batchSize)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Splits a full document number such as "12/A" into its numeric part and its numeration suffix.
+    /// </summary>
+    /// <param name="text">The trimmed search text.</param>
+    /// <param name="number">When this method returns true, the document number without leading zeros.</param>
+    /// <param name="numeration">When this method returns true, the numeration suffix without leading separators.</param>
+    /// <returns>true if the text starts with a positive number followed by a non-empty suffix; otherwise, false.</returns>
+    private static bool TrySplitDocumentText(string text, out string number, out string numeration)
+    {
+        number = null;
+        numeration = null;
+        var digits = 0;
+        while (digits < text.Length && char.IsAsciiDigit(text[digits]))
+            digits++;
+        if (digits == 0 || digits == text.Length)
+            return false;
+        if (!int.TryParse(text[..digits], NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value <= 0)
+            return false;
+        var suffix = text[digits..].Trim().TrimStart(NumerationSeparators).Trim();
+        if (suffix.Length == 0)
+            return false;
+        number = value.ToString(CultureInfo.InvariantCulture);
+        numeration = suffix;
+        return true;
+    }
 }
